Media types listed as non-draggable (camera roll, Instagram, Strava, Untappd) cannot be picked up, but they are not really fixed. A card that can be dragged may still be dropped onto one of them, and the move then shifts the fixed item to a new position. These items should keep their place: other cards should not be droppable onto them. This should be the default. Any list that wants the old, looser behaviour should be able to turn it off when it creates the callback. Existing call sites must keep compiling unchanged.

Right now the callback decides what may move in one place only, GetMovementFlags. It casts the holder's ItemViewType to MediaType. If that type is in NonDraggableMediaTypes it returns no drag flags, otherwise Left | Right. That stops a camera roll or Strava card from being picked up. It does nothing about the other side of a move. ItemTouchHelper looks for drop targets among the views under the dragged card and asks CanDropOver about each one. The class does not override CanDropOver, so the base answer, true, applies to every target. OnMove then passes both binding-adapter positions straight to mAdapter.OnItemMove.

Take a list with a CameraRoll card at position 0 and a normal photo card at position 1. Today the user can long-press the photo and drag it left over the camera roll card. OnMove is called with (1, 0), the adapter reorders, and the camera roll card ends up at position 1. It was never dragged, yet it moved. That is the gap: "non-draggable" only means "cannot be the thing you hold", not "stays where it is".

I want the pinning in CanDropOver, not in OnMove. The code offers the shortcut of returning false from OnMove when the target is fixed, but that is the wrong hook. ItemTouchHelper treats OnMove's return value as "did the move happen". Filtering there would still let the helper choose the fixed item as the target and run its swap logic. CanDropOver exists to exclude targets before they are chosen. It does not touch the adapter contract either, so OnItemMove never sees a move that would disturb a fixed item. With the override, the same drag of the photo over the camera roll card gets false from CanDropOver, OnMove is never called, and both cards stay where they were.

The type test is now needed in two places, so I pull it into a small private static IsDraggable helper that takes a ViewHolder. The comment about view types having to be MediaType values moves with the cast into that helper, where it is still true. GetMovementFlags then only picks between the horizontal flags and 0. Its result is the same for every view type as before: Left | Right for draggable types, 0 for the listed ones, with swipe flags still 0.

The behaviour change should be the default, because it matches what NonDraggableMediaTypes already implies. Still, I make it a choice, since some list may want fixed items that other cards can still push aside. The constructor gains an optional pinNonDraggableItems parameter defaulting to true, stored in a readonly field. The details screen builds the callback with just the adapter, so it keeps compiling and gets the pinned behaviour. Passing false gives exactly today's behaviour, because CanDropOver then falls through to base.CanDropOver. When the option is on and the target is draggable, it also defers to the base method rather than hard-coding true.

Edge cases. A fixed item now acts as a wall. A card on one side probably cannot be dragged past it to the other side, because reaching the far side would mean swapping with the fixed item first. That seems the right reading of "keeps its place". If several fixed items sit together at the start of the list, the draggable cards after them reorder freely among themselves, as before. The adapter's own check on NonDraggableMediaTypes, probably used to decide how a card looks or reacts, reads the same static array, which keeps its name, type and contents.

The header comment now says only that non-draggable types get no drag flags. I extend it to say they are also pinned by default, and that the constructor can turn this off, so the summary stays accurate.

A test should cover four cases. Build a callback with a stub adapter and holders whose ItemViewType is MediaType.CameraRoll and a draggable type. With the default constructor, CanDropOver returns false for the CameraRoll target and true for the draggable target. With pinNonDraggableItems set to false, it returns true for both. GetMovementFlags still gives zero drag flags for CameraRoll and Left | Right for the draggable type.

@@ -2,7 +2,9 @@
  * Lets the user reorder a media list by long-press dragging left or right, with swiping turned
  * off. Items whose view type is in NonDraggableMediaTypes get no drag flags. While a card is being
  * dragged it is marked Dragged, and ClearView unmarks it. Each move is passed to the adapter as a
- * pair of binding-adapter positions.
+ * pair of binding-adapter positions. By default the non-draggable items are also pinned: no other
+ * card can be dropped over them, so they keep their place. Passing false to the constructor turns
+ * this off.
  */
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Card;
@@ -13,12 +15,19 @@
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         private readonly IItemTouchHelperAdapter mAdapter;
+        private readonly bool mPinNonDraggableItems;
 
         public static MediaType[] NonDraggableMediaTypes = new MediaType[] { MediaType.CameraRoll, MediaType.Instagram, MediaType.Strava, MediaType.Untappd };
 
-        public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter)
+        /// <param name="adapter">Receives each move as a pair of binding-adapter positions.</param>
+        /// <param name="pinNonDraggableItems">
+        /// When true, dragged items cannot be dropped over items whose type is in NonDraggableMediaTypes,
+        /// so those items never change position.
+        /// </param>
+        public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter, bool pinNonDraggableItems = true)
         {
             mAdapter = adapter;
+            mPinNonDraggableItems = pinNonDraggableItems;
         }
 
         public override bool IsLongPressDragEnabled => true;
@@ -27,11 +36,26 @@
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            // Horizontal drag only; the second argument, the swipe flags, is 0.
+            return MakeMovementFlags(IsDraggable(viewHolder) ? ItemTouchHelper.Left | ItemTouchHelper.Right : 0, 0);
+        }
+
+        private static bool IsDraggable(RecyclerView.ViewHolder viewHolder)
+        {
             // The view type is read as a MediaType, so the adapter's view types must be MediaType
             // values.
             var type = (MediaType)viewHolder.ItemViewType;
-            // Horizontal drag only; the second argument, the swipe flags, is 0.
-            return MakeMovementFlags(NonDraggableMediaTypes.Contains(type) ? 0 : ItemTouchHelper.Left | ItemTouchHelper.Right, 0);
+            return !NonDraggableMediaTypes.Contains(type);
+        }
+
+        public override bool CanDropOver(RecyclerView recyclerView, RecyclerView.ViewHolder current, RecyclerView.ViewHolder target)
+        {
+            // Pinned items are never offered as drop targets, so OnMove is not called for them.
+            if (mPinNonDraggableItems && !IsDraggable(target))
+            {
+                return false;
+            }
+            return base.CanDropOver(recyclerView, current, target);
         }
 
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
